When a batch of tufting dissipation standards is imported, every saved row reports the same "保存成功！". That text hides what happened: whether the standard was new or overwrote an existing one, whether a customer name matched nobody or several customers, and whether a matching detail was added, already existed or fell back to the default large category. Each successful row should state these facts after the existing success text, including when an earlier row of the same batch already wrote that standard. What gets saved, the row numbers, the success or failure types and the failure messages must stay as they are.

The import answers each row with a result, and for a row that goes through, the message is always the same fixed text, "保存成功！". The loop itself knows much more. By the time it writes that message it has decided whether the standard number was already known, whether a customer name matched, and whether a matching detail was needed. All of that is dropped, so the person importing has to open the saved records to learn what their file did.

The customer case is the one that worries me most. The customer is looked up by exact name, and when nothing matches, CustomerId simply keeps whatever value the imported entity already had. The row then saves and reports success, so a misspelled name looks exactly like a correct one. The reverse case is quiet too: FirstOrDefault takes the first customer of that name, and if two share it, nobody hears that a choice was made.

The standard has a similar gap. If standardExist is found, the row is marked Modified and takes the stored Id, so the import overwrites an existing record. That is intended, but a mistyped number that hits somebody else's standard reads the same as a new one. There are really two kinds of existing standard, because a standard created by an earlier row joins standardDBList once it is saved. The second kind is ordinary when one standard is spread over several rows with different categories, so it deserves its own wording and not something that sounds like an overwrite of old data.

The detail is the third silent decision. When tufDetails already holds one with the same standard id, large category and classify, nothing is inserted. When none is found, one is created, and a null TufLargeCategory on the standard becomes the type's default value on the detail. A user who left that cell blank ends up with a matching rule for a category they never typed, and the success text gives no hint of it.

I consider turning the unmatched customer into a failed row, since that would be the loudest signal. It would also reject files that import today, and a missing customer may be perfectly legitimate for a general standard. A dedicated warning type would be a neater fit, but the only message types these lines use are Succeed and Failed, and I do not want to lean on a third one or change how the import screen sorts its results. So the type stays Succeed and the information goes into the message.

The existing text stays at the front and the details follow it. Anyone who reads the start of the message still sees "保存成功！" first. Code that compares the whole message for equality would notice the difference; I think that is unlikely because MsgType carries the outcome, but it is worth a quick search before this ships.

For structure, I gather the facts in a small private ImportRowOutcome while the row is processed, and turn them into text in one place after the save. Building strings in the middle of the loop would mix wording with the saving logic, and it would put text assembly inside the transaction scope. Keeping the facts separate leaves the loop with a few assignments, none of which influences what is written. The outcome is created inside the try, so if a save throws, it is discarded and the catch reports the failure just as it does now.

To recognise an earlier row of the same batch I need a map from standard to the row number that last wrote it. Keying it by StandardNo looks natural, but a dictionary refuses a null key, and a blank number would then turn a row that saves today into a failed one. I key it by the standard object held in standardDBList instead: the found standardExist when there is one, otherwise the new standard that has just been added there. The later lookup returns that same object. The entry is written only after the transaction scope has closed, so a row that failed is never named as the writer.

Take a row with RowIndex 0, number "S1" that is not stored yet, customer name "甲" that matches nobody, a filled large category and no existing detail. At present the result is row 1, Succeed, "保存成功！". With the new lines it is still row 1 and Succeed, and the message reads "保存成功！新增标准；客户名称“甲”未找到对应客户；新增匹配规则". The typo is now visible at the moment of import.

Let the next row, RowIndex 1, carry "S1" again with a customer name that matches exactly one customer and a different large category. Today it too says only "保存成功！". Now standardExist is the object saved by the first row, the map gives 1, and the message becomes "保存成功！标准已由本批次第1行写入，本行再次更新；新增匹配规则". There is no customer remark, because a single match is the normal case and a note about it would only bury the useful ones.

A blank customer name gets no remark either. The user typed nothing, so there is nothing to correct, and general standards without a customer would otherwise collect noise on every row. For the large category I do the opposite and speak up when it is blank, but only if a detail was actually added, since only then does the default value end up in a stored record.

There are limits I accept. The map lives for one call, so if the caller splits a big file into several batches, a standard written by a previous batch is reported as an existing one; that is why the text says "本批次". Also, tufDetails is loaded before the loop, so a row that repeats an earlier one exactly probably still tries to insert a second detail and is probably turned away by duplicate validation. That is a question of what gets saved, not of how it is reported, so I leave it alone.

Nothing else has to move. ImportOnSave keeps its signature and return type, and the conditions that decide on update, customer and detail are untouched. The one caller I know of outside this class uses GetSelectConditionViewModels, which this does not concern. The texts go through L10N like the existing one, with the placeholders filled in after translation so a translator can reorder them.

A test should pin the message for a new standard, for one that was stored before, and for one written by an earlier row, checking the row number in the last case. It should cover a customer name with zero, one and two matches as well as a blank one, and a detail that is added, already present, or added with a blank large category. It should also check that every such result is still Succeed and starts with "保存成功！", that a row whose save throws keeps its plain failure message, and that a row following a failed one with the same number does not name the failed row as the writer.

@@ -109,6 +109,12 @@
 			return viewModels;
 		}
 		#endregion
+		/// <summary>
+		/// 导入保存簇绒放耗标准
+		/// Returns one result per row. The message of a saved row starts with the success text and
+		/// then says whether the standard was new, whether the customer name was matched, and
+		/// whether a matching detail was added.
+		/// </summary>
 		public virtual List<ImportMessageResult> ImportOnSave(IList<RowData> batch)
 		{
 			// A null batch is rejected up front, before any lookups run.
@@ -130,6 +136,9 @@
 			var standardIdsList = standardDBList.Select(p => p.Id).ToList();
 			//基于定义ID查明细
 			var tufDetails = standardIdsList.SplitContains(ids => this.Query<TufDetail>().Where(p => ids.Contains(p.TufDissStandardId)).ToList());
+			// Remembers which row of this batch last wrote each standard. The keys are the objects
+			// held in standardDBList, so a blank StandardNo needs no special handling.
+			var writtenRows = new Dictionary<TufDissStandard, int>();
 			// Each row is handled on its own: an exception is recorded as a failed result for that
 			// row, and the loop moves on to the next row.
 			foreach(var data in batch)
@@ -141,6 +150,18 @@
 					// Standards are matched by StandardNo against the list preloaded before the
 					// loop.
 					var standardExist = standardDBList.FirstOrDefault(p => p.StandardNo == standard.StandardNo);
+					// Collects what this row does. It is only used for the success message.
+					var outcome = new ImportRowOutcome
+					{
+						StandardExisted = standardExist != null,
+						CustomerName = standard.CustomerName,
+						LargeCategoryMissing = standard.TufLargeCategory == null
+					};
+					int earlierRowNum;
+					if(standardExist != null && writtenRows.TryGetValue(standardExist, out earlierRowNum))
+					{
+						outcome.EarlierRowNum = earlierRowNum;
+					}
 					if(standardExist != null)
 					{
 						// An existing standard is marked Modified and given the stored Id, so the
@@ -157,6 +178,8 @@
 					// The customer is found by exact name. When no customer matches, CustomerId
 					// keeps whatever value the imported entity already had.
 					var customer = customeList.FirstOrDefault(p => p.Name == standard.CustomerName);
+					// Zero or several matches are mentioned in the row's message.
+					outcome.CustomerMatches = customeList.Count(p => p.Name == standard.CustomerName);
 					if(customer != null)
 					{
 						standard.CustomerId = customer.Id;
@@ -168,6 +191,7 @@
 						RepositoryFactory.Save(standard);
 						var tufDetail = tufDetails.FirstOrDefault(p => p.TufDissStandardId == standard.Id && p.TufLargeCategory == standard.TufLargeCategory
 						&& p.TufClassify == standard.TufClassify);
+						outcome.DetailAdded = tufDetail == null;
 						if (tufDetail == null)
 						{
 							var detail = new TufDetail();
@@ -188,7 +212,11 @@
 						standardDBList.Add(standard);
 					}
 					// Row numbers are one-based: RowIndex 0 is reported as row 1.
-					results.Add(new ImportMessageResult() { RowNum = data.RowIndex + 1, MsgType = ImportMessageType.Succeed, Message = "保存成功！".L10N() });
+					var rowNum = data.RowIndex + 1;
+					// Recorded only after the save went through, so a failed row is never named as
+					// the writer of a standard.
+					writtenRows[standardExist ?? standard] = rowNum;
+					results.Add(new ImportMessageResult() { RowNum = rowNum, MsgType = ImportMessageType.Succeed, Message = BuildSuccessMessage(outcome) });
 					continue;
 				}
 				catch(Exception e)
@@ -201,6 +229,101 @@
 			return results;
 		}
 
+		#region 导入结果说明
+		/// <summary>
+		/// 导入行处理情况
+		/// </summary>
+		private class ImportRowOutcome
+		{
+			/// <summary>
+			/// The standard was already known before this row was saved.
+			/// </summary>
+			public bool StandardExisted { get; set; }
+
+			/// <summary>
+			/// One-based number of the row in this batch that last wrote the standard, if any.
+			/// </summary>
+			public int? EarlierRowNum { get; set; }
+
+			/// <summary>
+			/// Customer name as given in the row.
+			/// </summary>
+			public string CustomerName { get; set; }
+
+			/// <summary>
+			/// Number of customers with exactly that name.
+			/// </summary>
+			public int CustomerMatches { get; set; }
+
+			/// <summary>
+			/// The row has no large category.
+			/// </summary>
+			public bool LargeCategoryMissing { get; set; }
+
+			/// <summary>
+			/// The row added a TufDetail.
+			/// </summary>
+			public bool DetailAdded { get; set; }
+		}
+
+		/// <summary>
+		/// 生成导入成功说明
+		/// </summary>
+		private static string BuildSuccessMessage(ImportRowOutcome outcome)
+		{
+			var notes = new List<string>();
+			notes.Add(DescribeStandard(outcome));
+			var customerNote = DescribeCustomer(outcome);
+			if (customerNote != null)
+			{
+				notes.Add(customerNote);
+			}
+			notes.Add(DescribeDetail(outcome));
+			return "保存成功！".L10N() + string.Join("；", notes);
+		}
+
+		/// <summary>
+		/// 标准处理说明
+		/// </summary>
+		private static string DescribeStandard(ImportRowOutcome outcome)
+		{
+			if (outcome.EarlierRowNum.HasValue)
+			{
+				return string.Format("标准已由本批次第{0}行写入，本行再次更新".L10N(), outcome.EarlierRowNum.Value);
+			}
+			return outcome.StandardExisted ? "更新已有标准".L10N() : "新增标准".L10N();
+		}
+
+		/// <summary>
+		/// 客户匹配说明. Returns null when there is nothing to point out: the name is blank or
+		/// matches exactly one customer.
+		/// </summary>
+		private static string DescribeCustomer(ImportRowOutcome outcome)
+		{
+			if (string.IsNullOrWhiteSpace(outcome.CustomerName) || outcome.CustomerMatches == 1)
+			{
+				return null;
+			}
+			if (outcome.CustomerMatches == 0)
+			{
+				return string.Format("客户名称“{0}”未找到对应客户".L10N(), outcome.CustomerName);
+			}
+			return string.Format("客户名称“{0}”对应{1}个客户，已取第一个".L10N(), outcome.CustomerName, outcome.CustomerMatches);
+		}
+
+		/// <summary>
+		/// 匹配规则处理说明
+		/// </summary>
+		private static string DescribeDetail(ImportRowOutcome outcome)
+		{
+			if (!outcome.DetailAdded)
+			{
+				return "匹配规则已存在，未新增".L10N();
+			}
+			return outcome.LargeCategoryMissing ? "新增匹配规则，大类为空已取默认值".L10N() : "新增匹配规则".L10N();
+		}
+		#endregion
+
 		#region 获取下一个单号
 		/// <summary>
 		/// 获取下一个单号
